A pane cannot tell its user whether it is currently recording: the toggle answers true for both starting and stopping. Let callers ask for the recording state, and make disposing a player end that state, so the next toggle on a fresh player starts a recording.

videoToggleRecord returns true whenever the player is open, whether the call has just started a recording or ended one. A caller that wants to show a recording mark has to count its own calls, and that count goes wrong as soon as a different path and name are passed, because that starts again instead of stopping. The class already holds the answer in recordPath, but offers no way to read it.

I add IsRecording, a plain query that is true when the player is open and recordPath is non-blank. Changing what the toggle returns would be shorter, but callers probably read true as success, so its result stays as it is. The query reflects what has been requested through the toggle; it does not confirm that the native side is writing a file, and its comment says so.

Exposing the field alone is not enough, because Dispose removes the player and leaves recordPath behind. Take path C:\v and name a: the first toggle stores C:\v\a.mp4. If the player is then disposed and a new one is opened through the same object, the same pair is taken as a request to stop, although the new player has recorded nothing. A bare query would also answer true there. With recordPath cleared in Dispose, the query answers false and that toggle starts C:\v\a.mp4 afresh. Without a Dispose in between, the second identical call still stops, and the query goes from true to false. The comments on Dispose and on the toggle need to say this.

Tests should pin down false before any toggle, true after the first, still true after a different name, and false after the matching second call. Another should record, dispose, reopen and toggle with the same pair, expecting true. Whether a recording survives starting another playback on the same registered player still has to be checked; I leave that case alone.

@@ -189,9 +189,11 @@
         }
         public void Dispose()
         {
-            // Only unregisters the player by handle; the timer and isOpen are left untouched, so
-            // callers clear them themselves.
+            // Unregisters the player by handle and forgets its recording path, so that the next
+            // videoToggleRecord starts afresh. The timer and isOpen are left untouched, so callers
+            // clear them themselves.
             FastPlayerInstance.instance.RemovePlayerByHwnd(hwnd);
+            recordPath = null;
             LogHelper.WriteLog($"Dispose Hwnd:{hwnd}", LogType.详细日志);
         }
 
@@ -832,7 +834,8 @@
             if (isOpen)
             {
                 // Example: path C:\v and name a give C:\v\a.mp4. Calling again with the same pair
-                // stops recording, while a different pair calls StartRecord without StopRecord.
+                // stops recording, unless Dispose has run in between, while a different pair calls
+                // StartRecord without StopRecord.
                 string filepath = path + "\\" + name + ".mp4";
                 if (!System.IO.Directory.Exists(path))
                 {
@@ -864,6 +867,16 @@
         }
 
         /// <summary>
+        /// 当前视频是否正在录像
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRecording()
+        {
+            // Reflects what videoToggleRecord last requested, not a state read from the player.
+            return isOpen && !string.IsNullOrWhiteSpace(recordPath);
+        }
+
+        /// <summary>
         /// 设置播放器播放速度
         /// </summary>
         /// <param name="rate"></param>
